When a player's rating changes several times within a moment, the rating change window can open partway through the series. The remaining changes then appear in another window straight afterwards, so the player sees fragments instead of one result. Please show such a series as a single change, from the first old rating to the last new one, once no rating change has arrived for one second. A steady stream must not postpone the window forever: five seconds into an idle moment it should open anyway. A lone change may then also wait until its second is up.

The class already means to merge rating changes: it keeps the first old value and the latest new one, and the header comment says it opens the widget when they differ and the watcher reports an idle moment. What it lacks is any idea of whether the series has finished. The first positive check sets _isMomentCame and starts retryRun, which waits one second and calls runWhenPossible. The next positive check, whatever triggers it, returns true. The second is therefore only the time of one possible trigger, and nothing makes the check wait for it.

The most obvious other trigger is ratingChanges itself, because it stores the new value and then calls runWhenPossible. A second change inside that second can thus complete the sequence on the spot, which is exactly when waiting a little longer would be most useful. The class also returns true from needUpdates, so the base class probably repeats the check on updates too, and then the window may open even sooner. How often that happens still has to be checked in the base class, but the solution should not depend on it.

Take an idle player with {1000, 1010} at 10.0 seconds, {1010, 1005} at 10.4 and {1005, 1020} at 10.7, and assume runWhenPossible checks at once with no other check in between. Today the first event sets the flag, and the second passes the check and opens a window for 1000 to 1005. The third starts a fresh sequence, and the coroutine left over from the first event wakes at 11.0 and acts as its second positive check, so another window shows 1005 to 1020. With the new lines the check at 10.4 is held back. The coroutine wakes at 11.0, finds 0.7 seconds left, sleeps again, and at 11.7 one window shows 1000 to 1020.

I record the time of the latest change in ratingChanges and let momentCame return false while a hold remains. Simply lengthening the wait in retryRun would not help, since the early opening comes from checks that bypass that coroutine. Dropping the runWhenPossible call from ratingChanges would not be enough either if updates trigger checks as well, and it would risk a change never being looked at. Putting the condition in the check covers every trigger.

A quiet period alone has a weakness: changes arriving every 0.8 seconds would keep the window away for as long as they continue. So I also note when the idle moment began and cap the hold at five seconds from there. With changes from 20.0 onwards at that pace, the cap falls at 25.0 and the window opens then with whatever value is latest. I count from the first positive check and not from the first change, because a change may wait through a long busy stretch, and the cap would be used up before the player is even idle.

The coroutine has to change along with the check. If it still woke once after a second and found the hold active, its runWhenPossible call might be refused with nothing to follow it. It now keeps sleeping for the remaining hold and calls runWhenPossible only when none is left. It finishes once changes stop or the cap passes, so it cannot loop endlessly. A leftover coroutine from an interrupted sequence can still trigger a check, as it can now, but it can no longer cut the quiet second short.

I use Time.time because WaitForSeconds follows the same scaled clock, so the check and the coroutine agree even when time is slowed. A tiny rounding remainder just costs another short wait. A change that is already older than a second when the player becomes idle has no hold left, and the second positive check passes as before. A fresh lone change, however, may appear later than it does now if some other check used to let it through early.

A test should pin down the three-event series giving one window with 1000 and 1020, the steady stream opening at the five second cap, and an old change needing only its second positive check. It should also cover a series that returns to its starting rating during the hold, which must open nothing. The header comment and the summary on _isMomentCame both promise success on the next check, so they need to describe the hold as well.

@@ -2,8 +2,9 @@
  * Collects "rating_changes" events, keeping the first old rating and the latest new one. When they
  * differ and the game mode watcher reports an idle moment, it opens the RatingChange widget with
  * both values and then clears them. The first positive moment check only schedules a retry one
- * second later. The check succeeds on the pass after that, and a failed check in between restarts
- * the sequence.
+ * second later. A later check succeeds once no rating change has arrived for QUIET_PERIOD seconds,
+ * so that a quick series of changes is shown in one window. The wait for quiet ends at the latest
+ * MAX_HOLD seconds after the first positive check. A failed check in between restarts the sequence.
  */
 using System.Collections;
 using Core;
@@ -20,6 +21,19 @@
 
 	int? _initialValue;
 	int? _changedValue;
+
+	/// <summary>
+	/// Seconds without a new rating change before the window may open.
+	/// </summary>
+	const float QUIET_PERIOD = 1f;
+
+	/// <summary>
+	/// Longest time in seconds that new changes can hold the window back during an idle moment.
+	/// </summary>
+	const float MAX_HOLD = 5f;
+
+	float _lastChangeTime;
+	float _idleStartTime;
 
 	public RatingChangedWaiter(IGameModeWatcher gameModeWatcher, 
 	                           IGUILoader guiLoader,
@@ -68,6 +82,7 @@
         }
 
         _changedValue = newValue;
+        _lastChangeTime = Time.time;
 
         runWhenPossible();
     }
@@ -78,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Set by the first positive check so that the next positive check returns true.
+	/// Set by the first positive check so that a following positive check returns true
+	/// as soon as the rating changes are no longer held back.
 	/// </summary>
 	bool _isMomentCame = false;
 	protected override bool momentCame()
@@ -97,7 +113,14 @@
 		if (result && !_isMomentCame)
 		{
 			_isMomentCame = true;
+			_idleStartTime = Time.time;
 			_homeThreadHelper.executeCoroutine(retryRun());
+			return false;
+		}
+
+		// More changes may follow; retryRun checks again when the hold is over.
+		if (remainingHold() > 0f)
+		{
 			return false;
 		}
 
@@ -105,9 +128,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds left until the window may open. Zero or less means that nothing holds it back.
+	/// </summary>
+	float remainingHold()
+	{
+		var quietEnd = _lastChangeTime + QUIET_PERIOD;
+		var holdEnd = _idleStartTime + MAX_HOLD;
+
+		return Mathf.Min(quietEnd, holdEnd) - Time.time;
+	}
+
 	IEnumerator retryRun()
 	{
-		yield return new WaitForSeconds(1f);
+		var delay = 1f;
+
+		while (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+			delay = remainingHold();
+		}
+
 		runWhenPossible();
 	}
 
